When the user presses OK in the weather station dialog and the download fails, the dialog shows an error and then closes with a true result, as if the station had arrived. The user has to start over to try another one. A failed download should leave the dialog open, so that another station can be chosen or the same one retried; only a download that did not fail should close it with true. Failure must always be explained, including for data sources that show nothing today. Code calling DownloadSelectedStation directly should be able to learn whether it failed.

The weakness sits in OkBtnClicked. It calls DownloadSelectedStation, sets DialogResult to true and calls Close, and nothing between those steps looks at how the download went. Its own comment says as much: true is set whatever the outcome, after any error box has been dismissed. So the user reads that the download failed, dismisses the message and loses the list they were choosing from, while whoever opened the dialog is told that all went well.

The cause is that DownloadSelectedStation knows the outcome but keeps it to itself. It switches on the result code: FileError shows the downloader's description and returns, Error falls out of the switch towards a message that depends on the data source, and every other code returns quietly. All three paths end in a void return, so the click handler cannot tell them apart. Returning a bool is the smallest way to pass on what is already known: false for FileError and Error, true for everything else.

I could let OkBtnClicked read the result code from the downloader itself. That would repeat the decision about which codes are failures in a second place, and the two could drift apart. I could also set DialogResult inside DownloadSelectedStation, but ChooseWeatherSource creates a SelectWeatherStation and calls that method on it directly, possibly without showing the dialog, and WPF throws when DialogResult is set on a window that was not opened with ShowDialog. Closing therefore has to stay in the click handler. The existing call in ChooseWeatherSource, which ignores any result, still compiles when the method returns a bool.

I keep the meaning of the remaining codes as it is. The present switch treats anything other than FileError and Error as nothing to report, and the dialog closes. Some of those codes may mean something other than plain success, but I have no ground here to call them failures, so they return true and the dialog closes as it does today.

Staying open makes one existing silence much worse. The comment above the second switch says that sources other than Web, DVD and Local show nothing, and the default branch there is just a break. Today an Error from such a source closes the dialog without a word. With the new behaviour OK would seem to do nothing at all, which is a poor thing to put in front of a user. I let those sources share the Web branch, whose general failure text, followed by the downloader's description when there is one, does not depend on a particular medium. DVD and Local keep their fixed messages. A direct caller sees the extra message box too, and that is intended.

Once the Error branch has to both report and return false, leaving the source-specific switch in line would mean a return after it, far from the code that decides. I would rather move that switch into a small private method that takes the description as a string. The first switch then reads as a complete statement of which codes fail, and the wording of the message lives apart from it.

A dialog that survives a failure can run several downloads against the same downloader, so the event subscription deserves care. At present the CloseProgressDialog handler removes itself when the event arrives. If the progress dialog ever goes away without that event, the subscription stays behind, and the next attempt adds a second one. I move the removal into a finally after the progress dialog has been shown, so it happens whether the dialog closed normally or an exception was swallowed. The handler is then left with closing the progress dialog. If the downloader asks for the close more than once during an attempt, Close on an already closed WPF window does no harm.

Take the Web source with an Error result whose description is "timeout". Under the present lines the user sees the general failure text, a new line and "timeout"; then DialogResult becomes true and the dialog closes. Under the new ones the message is identical, but DownloadSelectedStation returns false, OkBtnClicked returns early, DialogResult is never set and the list is still there. Pressing OK again starts another attempt.

Now take a source outside the three named ones, with an Error result and an empty description. Today nothing appears and the dialog closes with true. Afterwards the general failure text appears alone, since the empty description is not appended, and the dialog stays open. A FileError behaves the same for every source: its description is shown as before, and the dialog stays.

Two things outside this code still have to be checked. The user can now cancel after a failed attempt, so the code that opens the dialog will get a result other than true where it used to get true; it probably handles cancelling already, because the dialog could be cancelled before. The downloader must also set a fresh result on every attempt, otherwise a successful retry could be judged by the earlier failure.

Tests should pin down the return value for each kind of code: false for FileError, false for Error, true for any other. They should also check that a failed OK leaves the dialog open with DialogResult unset, that a failure followed by a successful attempt closes it with true, and that an Error from an unnamed source produces exactly one message. Finally, after two attempts no close handler should remain on the downloader.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for choosing a weather station, whose OK button downloads the chosen station and
- * then closes with a true result. The constructor replaces the standard OK handling and binds the
+ * closes with a true result unless the download failed. After a failure the dialog stays open, so
+ * that another station can be chosen or the same one tried again.
+ * The constructor replaces the standard OK handling and binds the
  * OK button's enabled state to dummyBtn, so the XAML controls OK through that button.
  * DownloadSelectedStation runs the view model's select command while a modal progress dialog is
  * shown, and the downloader's CloseProgressDialog event closes that dialog. The download result
@@ -32,7 +34,10 @@
             this.mStdDlgBtns.OkBtn.SetBinding(UIElement.IsEnabledProperty, enableBinding);
         }
 
-        public void DownloadSelectedStation()
+        // Downloads the selected station behind the progress dialog and tells the user about a
+        // failure. Returns false if the download failed and true otherwise. DialogResult is not
+        // touched here, because callers may use this method without showing the dialog.
+        public bool DownloadSelectedStation()
         {
             SelectWeatherStationViewModel viewModel = this.DataContext as SelectWeatherStationViewModel;
             // DataContext must be a SelectWeatherStationViewModel. The close handler is hooked
@@ -50,28 +55,42 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                // The dialog can run several downloads, so the subscription is dropped after each
+                // one, even if the progress dialog went away without a close request.
+                viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.CloseProgressDialog -= new EventHandler(DownloaderCloseProgressDialog);
+            }
 
-            // FileError shows the downloader's own description and stops. Error goes on to a
-            // source-specific message, and any other code returns quietly.
+            // FileError shows the downloader's own description and Error a source-specific
+            // message. Both count as failures, and any other code returns quietly.
             switch (viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.ResultOfDownload.Result)
             {
                 case DownloadDataViewModel.DownloadResult.ResultCode.FileError:
                     MessageBox.Show(viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.ResultOfDownload.Description, ManagedLocale.Locale.LoadString("DesignBuilderSummaryDownloadFailedTitle"), MessageBox.MessageBoxIcon.Error);
-                    return;
+                    return false;
                 case DownloadDataViewModel.DownloadResult.ResultCode.Error:
-                    break;
+                    ShowDownloadError(viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.ResultOfDownload.Description);
+                    return false;
                 default:
-                    return;
+                    return true;
             }
-            // The Web message appends the downloader's description on a new line when it is not
-            // empty. DVD and Local use fixed messages, and other sources show nothing.
+        }
+
+        // Shows the error message that suits the current data source. Every source shows one,
+        // because a dialog that stays open without a word would look as if OK did nothing.
+        private void ShowDownloadError(string description)
+        {
+            // DVD and Local use fixed messages. Web and any other source use the general message,
+            // with the downloader's description on a new line when it is not empty.
             switch (WeatherSummaryViewModel.WeatherDataSource)
             {
                 case WeatherSummaryViewModel.DataSource.Web:
+                default:
                     string message = Locale.LoadString("DesignBuilderSummaryDownloadFailed");
-                    if (!string.IsNullOrEmpty(viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.ResultOfDownload.Description))
+                    if (!string.IsNullOrEmpty(description))
                     {
-                        message += Environment.NewLine + viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.ResultOfDownload.Description;
+                        message += Environment.NewLine + description;
                     }
                     MessageBox.Show(message, ManagedLocale.Locale.LoadString("DesignBuilderSummaryDownloadFailedTitle"), MessageBox.MessageBoxIcon.Error);
                     break;
@@ -81,25 +100,25 @@
                 case WeatherSummaryViewModel.DataSource.Local:
                     MessageBox.Show(Locale.LoadString("DesignBuilderSummaryDownloadNotFoundLocal"), Locale.LoadString("DesignBuilderSummaryDownloadFailedTitle"), MessageBox.MessageBoxIcon.Error);
                     break;
-                default:
-                    break;
             }
         }
 
         private void OkBtnClicked(Object sender, RoutedEventArgs e)
         {
-            DownloadSelectedStation();
-            // True is set whatever the download outcome, after any error box has been dismissed.
+            if (!DownloadSelectedStation())
+            {
+                // The user has already seen the error. The dialog stays open for another choice,
+                // and DialogResult stays unset because setting it would close the dialog.
+                return;
+            }
+            // True is set only when the download did not fail.
             this.DialogResult = true;
             Close();
         }
 
         private void DownloaderCloseProgressDialog(Object sender, EventArgs e)
         {
-            SelectWeatherStationViewModel viewModel = this.DataContext as SelectWeatherStationViewModel;
-            // A new delegate for the same target and method compares equal, so this removes the
-            // earlier subscription and the handler runs once per download.
-            viewModel.DefaultWeatherStationsViewModel.WeatherDownloader.CloseProgressDialog -= new EventHandler(DownloaderCloseProgressDialog);
+            // DownloadSelectedStation removes the subscription once the progress dialog is done.
             downloadProgress.Close();
         }
     }
